When a TypeMenu view model has no model behind it, reading or writing Nom or Id throws an error whose message stops at "sur TypeMenuEncapsulation." and never says which property was involved. Nom and Id failures therefore read exactly the same. The message should end with the property concerned, for both reads and writes, so the failing access can be identified from the text alone.

The four accessors behind Nom and Id each test _TypeMenuEncapsulation for null and throw a plain Exception built with string.Format. Each passes the property name, Nom_PROPERTYNAME or Id_PROPERTYNAME, as an argument, but the format string has no placeholder. string.Format accepts surplus arguments without complaint, so the name is silently dropped. The intent is plain from the argument being there at all; the text just never picks it up.

Take a view model with no model. Reading Nom goes through TypeMenuEncapsulation_Nom_GetValue and gives "Le model d'encapsulation n'est pas défini. Get impossible sur TypeMenuEncapsulation."; reading Id gives the very same sentence. With the name in place, and assuming the constants hold the plain property names as they probably do, the first ends in "TypeMenuEncapsulation.Nom" and the second in "TypeMenuEncapsulation.Id". Writing Id moves from "Set impossible sur TypeMenuEncapsulation." to the same words followed by "Id". This matters in practice: type menu items are built by passing each received record to SetTypeMenuEncapsulation, and the site search then reads item.Id to match and item.Nom to display, so a missing record could surface through either property.

The smallest repair would be a {0} in each of the four strings. I prefer a single check that takes the operation and the property name, because the same sentence is typed four times with only Get or Set differing, and that repetition is how one mistake came to sit in all four. With one format string, both placeholders stand beside both arguments, and each accessor is left with a single call ahead of its real work. The existing text already ends in a dot after TypeMenuEncapsulation, so I append the name directly after it, which reads as a member path. Today's whole message also remains the start of the new one, so anything testing for that beginning still matches.

The behaviour around the message should hold still. The exception type stays Exception, since callers may catch it as such, and the check still runs before the model is touched, so a failed write changes nothing. When a model is present the check returns at once and the getters and setters act on the model as before. The only thing a caller can notice is the longer text; code comparing the full message for equality would have to follow, though I think that unlikely and it is worth a quick search. The stack trace also gains one frame for the shared check, with the accessor right beneath it.

A test should cover all four cases on an instance without a model: reading and writing Nom, reading and writing Id. Each should expect an Exception whose message contains the right operation word and ends with the right property name. Comparing the Nom and Id messages for the same operation and requiring them to differ pins the actual defect. One further case with a model set should confirm that values still pass through both ways.

@@ -130,34 +130,39 @@
         }
 
         /// <summary>
+        /// Throws a plain Exception when no model is set. The message names the refused operation,
+        /// Get or Set, and the property it was meant for.
+        /// </summary>
+        void CheckTypeMenuEncapsulation(string p_Operation, string p_PropertyName)
+        {
+            if (_TypeMenuEncapsulation != null) return;
+
+            throw new Exception(string.Format(
+                "Le model d'encapsulation n'est pas défini. {0} impossible sur TypeMenuEncapsulation.{1}",
+                p_Operation,
+                p_PropertyName));
+        }
+
+        /// <summary>
         /// Throws a plain Exception when no model is set; otherwise returns the model's Nom.
         /// </summary>
         string TypeMenuEncapsulation_Nom_GetValue()
         {
-						if (_TypeMenuEncapsulation == null)
-						{
-								throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur TypeMenuEncapsulation.", Nom_PROPERTYNAME));
-            }
+            CheckTypeMenuEncapsulation("Get", Nom_PROPERTYNAME);
 
             return _TypeMenuEncapsulation.Nom;
         }
 
         void TypeMenuEncapsulation_Nom_SetValue(string p_Value)
         {
-            if (_TypeMenuEncapsulation == null)
-						{
-								throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur TypeMenuEncapsulation.", Nom_PROPERTYNAME));
-            }
+            CheckTypeMenuEncapsulation("Set", Nom_PROPERTYNAME);
 
             _TypeMenuEncapsulation.Nom = p_Value;
         }
 
         int TypeMenuEncapsulation_Id_GetValue()
         {
-						if (_TypeMenuEncapsulation == null)
-						{
-								throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Get impossible sur TypeMenuEncapsulation.", Id_PROPERTYNAME));
-            }
+            CheckTypeMenuEncapsulation("Get", Id_PROPERTYNAME);
 
             return _TypeMenuEncapsulation.Id;
         }
@@ -167,10 +172,7 @@
         /// </summary>
         void TypeMenuEncapsulation_Id_SetValue(int p_Value)
         {
-            if (_TypeMenuEncapsulation == null)
-						{
-								throw new Exception(string.Format("Le model d'encapsulation n'est pas défini. Set impossible sur TypeMenuEncapsulation.", Id_PROPERTYNAME));
-            }
+            CheckTypeMenuEncapsulation("Set", Id_PROPERTYNAME);
 
             _TypeMenuEncapsulation.Id = p_Value;
         }
